The fake Steam library in the launcher tests only ever lists one library folder: libraryfolders.vdf names Root alone, and manifests always go to Root/steamapps. Real Steam installs often spread games over several libraries, each with its own steamapps and common folders. Today no test can check that the launcher finds games in the second library, or that a game's folder is looked up in the library holding its manifest. The helper should let a test add further libraries under the fake Steam folder, write manifests into any of them, and still clean everything up on Dispose.

Today the constructor writes libraryfolders.vdf in a single interpolated string with exactly one entry, "0", whose path is Root. Manifest always writes appmanifest_<id>.acf into Path.Combine(Root, "steamapps"). The constructor's comment says so plainly: the one library listed is Root itself. So the launcher's scan of the library list is only ever exercised with a single entry. A fault in how it walks several entries, or in how it pairs a manifest with the common folder of the same library, could not show up in any test.

I want the vdf to be built from a list of library paths instead of a fixed string. I add a private List<string> _libraries initialised to [Root], and a WriteLibraryFolders method that emits one block per entry, numbered by its index. The constructor calls it instead of writing the text inline. With the list holding only Root, the output is character for character what the constructor writes now: "libraryfolders", an opening brace, then "0" with its braced "path" set to Root, then the closing brace. Every existing test therefore sees the same file.

A public Library(path) method adds a library. It creates path/steamapps/common, appends the path to the list, rewrites the vdf and returns the common folder, which is what a test needs to place a game folder next to the manifest. For example, after Library(Path.Combine(Root, "Library2")) the vdf holds entry "0" with Root and entry "1" with Root/Library2. Today the only entry would be "0". The launcher probably reads each entry's path and looks in its steamapps folder, and that is exactly what a test can now check.

The helper deletes everything it made, and the constructor asserts that Root lies under TestApp.Home so it can never touch a real Steam. I keep that guarantee by asserting that an added library starts with Root. The existing Delete, which removes Root recursively, then removes extra libraries too, so neither Delete nor Dispose has to change. I also assert that the path is not already in the list, because a duplicate entry would make the launcher see each game twice and hide a real fault. The other choice would be to allow libraries anywhere under TestApp.Home and track them for deletion. That would mean a second cleanup path in a static Delete that also runs before the instance exists, which is more risk than the feature is worth.

For manifests I can't add an overload of Manifest that takes the library first. Manifest(appId, name, installDir, params dlcAppIds) already accepts any number of strings, so a call with four strings would bind to the new overload and take its first string as the library. I add ManifestIn(library, appId, name, installDir, params dlcAppIds) holding the current body, with the target folder taken from library. Manifest becomes a one-line call to ManifestIn(Root, …), passing the dlc array through. Callers that chain Manifest(...) off the constructor, or call it with a dlc id, get the same file in the same place and the same FakeSteamLibrary back.

ManifestIn asserts that the library is Root or one added through Library. A manifest written to a folder the vdf does not list would just go unseen by the launcher, and the test would fail far from its real cause.

The doc comments need care. The constructor comment about the one library becomes a statement that Root is listed first and Library adds more. The Manifest summary gains a note that it writes to Root. The class summary still speaks of libraryfolders.vdf and appmanifest files generically, so it stays true.

A test built on this should add a second library, write a manifest into it with ManifestIn and build the game folder with UnrealGame under the returned common folder. It should then check that the launcher lists the game with its install path in that library. A second case could put the manifest in Root and the folder only in the second library, and check that the game is not picked up from the wrong place.

@@ -19,6 +19,9 @@
     /// </summary>
     private readonly string? _server = Environment.GetEnvironmentVariable(RemoteServer.SettingName);
 
+    /// <summary>The libraries listed in libraryfolders.vdf, in order; Root is always the first.</summary>
+    private readonly List<string> _libraries = [Root];
+
     public FakeSteamLibrary()
     {
         Assert.StartsWith(TestApp.Home, Root); // it deletes the folder: never a real Steam
@@ -26,10 +29,9 @@
         // starts with no managed games.
         Delete();
         Directory.CreateDirectory(Common);
-        // The one library listed is Root itself, so manifests written to Root/steamapps and
-        // folders under Common are found there.
-        File.WriteAllText(Path.Combine(Root, "steamapps", "libraryfolders.vdf"),
-            $"\"libraryfolders\"\n{{\n\t\"0\"\n\t{{\n\t\t\"path\"\t\t\"{Root}\"\n\t}}\n}}\n");
+        // Root is listed first, so manifests written to Root/steamapps and folders under Common
+        // are found there; Library adds further libraries after it.
+        WriteLibraryFolders();
         Server = new Loopback(Answer);
         // Set only once the server is listening; the launcher reaches both the catalog and the
         // store through this setting.
@@ -48,14 +50,23 @@
     /// <summary>App ids the catalog supports (200); others: 404.</summary>
     public HashSet<string> Supported { get; } = [];
 
-    /// <summary>appmanifest_&lt;appId&gt;.acf; each DLC id is the dlcappid of an installed depot.</summary>
-    public FakeSteamLibrary Manifest(string appId, string name, string installDir, params string[] dlcAppIds)
+    /// <summary>appmanifest_&lt;appId&gt;.acf in Root; each DLC id is the dlcappid of an installed depot.</summary>
+    public FakeSteamLibrary Manifest(string appId, string name, string installDir, params string[] dlcAppIds) =>
+        ManifestIn(Root, appId, name, installDir, dlcAppIds);
+
+    /// <summary>
+    ///     The same manifest, written to the steamapps folder of <paramref name="library" />: Root or a
+    ///     library added by Library.
+    /// </summary>
+    public FakeSteamLibrary ManifestIn(string library, string appId, string name, string installDir, params string[] dlcAppIds)
     {
+        // A manifest in a folder the vdf does not list would never be found by the launcher.
+        Assert.Contains(library, _libraries);
         // Each DLC becomes a depot "<dlc>1" carrying its dlcappid; DLC "480100" gives depot
         // "4801001".
         string depots = string.Concat(dlcAppIds.Select(id =>
             $"\t\t\"{id}1\"\n\t\t{{\n\t\t\t\"manifest\"\t\t\"1\"\n\t\t\t\"dlcappid\"\t\t\"{id}\"\n\t\t}}\n"));
-        File.WriteAllText(Path.Combine(Root, "steamapps", $"appmanifest_{appId}.acf"),
+        File.WriteAllText(Path.Combine(library, "steamapps", $"appmanifest_{appId}.acf"),
             $"\"AppState\"\n{{\n\t\"appid\"\t\t\"{appId}\"\n\t\"name\"\t\t\"{name}\"\n\t\"installdir\"\t\t\"{installDir}\"\n" +
             $"\t\"InstalledDepots\"\n\t{{\n\t\t\"{appId}1\"\n\t\t{{\n\t\t\t\"manifest\"\t\t\"1\"\n\t\t}}\n{depots}\t}}\n}}\n");
         return this;
@@ -89,6 +100,27 @@
         File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
     }
 
+    /// <summary>
+    ///     Another Steam library at <paramref name="path" />, listed in libraryfolders.vdf after the ones
+    ///     before it. It must lie under Root, so Dispose removes it with the rest. Returns its
+    ///     steamapps/common folder.
+    /// </summary>
+    public string Library(string path)
+    {
+        Assert.StartsWith(Root, path); // deleted with Root: never a real library
+        Assert.DoesNotContain(path, _libraries); // a library listed twice would list its games twice
+        string common = Path.Combine(path, "steamapps", "common");
+        Directory.CreateDirectory(common);
+        _libraries.Add(path);
+        WriteLibraryFolders();
+        return common;
+    }
+
+    private void WriteLibraryFolders() =>
+        File.WriteAllText(Path.Combine(Root, "steamapps", "libraryfolders.vdf"),
+            "\"libraryfolders\"\n{\n" + string.Concat(_libraries.Select((library, i) =>
+                $"\t\"{i}\"\n\t{{\n\t\t\"path\"\t\t\"{library}\"\n\t}}\n")) + "}\n");
+
     private (int, byte[]) Answer(HttpListenerRequest request)
     {
         // A request without appids gets "", which matches no store name and so gets 404.
